Food dropped back into a box should return to the model it fits. Today a partly emptied box shows the first hidden model of the same type, so another variation can appear. If no hidden model matches, it reuses the last model, even one of another type. A full box animates only one return at a time, and always to the last model. Prefer missing models, then the food's own place, its look and the nearest spot. Let several returns animate together. Count food as back only when it fills a gap, and show nothing for types the box does not hold. Grabbing a model must also end any return still flying to it.

DropTrayFood currently decides where returned food goes with two unrelated rules. When the count is below the number of models, it walks the array and stops at the first inactive model whose blueprint type matches. When the count is at the maximum, it always takes the last model and animates a single shared clone of it. Neither rule looks at which model the food came from, what it looks like or where the player let go.

The partial case goes wrong as soon as a box holds variations of one type. Take three models of the same type with different meshes, at indices 0, 1 and 2. The player takes index 0, then index 2, and drops the second food back. The loop stops at index 0, so a food that looks like model 2 turns into model 0 on its way home. With the new choice, slot 2 remembers that tray food and its mesh probably matches too, so it ranks above slot 0 and the right model reappears.

There is a worse variant of this. The loop assigns food on every pass, so if nothing matches, food is left holding the last model. Picture a box with types A, A, B where only B is missing and an A is dropped. No hidden A exists, so the loop ends on index 2 and B appears at the spot where an A was released. The count then goes from 2 to 3, and the box believes it is complete. Under the new rule the A flies to one of the visible A models, B stays missing and the count stays at 2.

The full case has its own limit. Suppose three identical models stand at x 0, 1 and 2, and two foods are dropped quickly near x 0.2 and x 1.9. Today the first flies to index 2, which is the far end, and the second finds the clone still active, so food becomes null and it vanishes without any animation. Ranking by squared distance along x sends the first to index 0 at 0.04 and the second to index 2 at 0.01, each with its own clone, provided neither food has a remembered slot or a better mesh match elsewhere.

The common cause is that the box has no notion of a place. It has an array of loaders, a count and one clone, and it infers that something is missing from activeSelf. That inference is weak, because a model that is disappearing behind a returning clone may well be inactive too, although it still counts as inside. So I give each model a small slot object that holds the model, its home pose, an explicit taken flag, the tray food last taken from it and its clone.

I keep _foods as it is and put the slots in a parallel array. Turning every loop in the class into a loop over slots would touch code that only needs the loaders and has nothing to do with returns. Both arrays are filled in the same Awake call and never change length, so index i always means the same model in both.

The choice itself becomes one ranking. A missing model outweighs everything else, because filling a gap is what the player expects and what the count needs. After that comes the remembered slot, then a matching mesh, and distance breaks ties. The weights 4, 2 and 1 make each criterion stronger than all the lesser ones together. I put the remembered slot above the mesh because the food on the tray may no longer carry the mesh it was taken with.

I considered only adding a mesh check to the existing loop. That would fix the simplest variation case, but it keeps the fallthrough to the last model and leaves the full box limited to one return. A larger pool of clones of the last model would allow several animations, yet they would all land in the same spot. A clone per model, built on first use, solves both and costs at most one extra object per model.

The clone also needs a reliable home. At present it is instantiated at the model's current position and rotation, and FetchStartConfiguration then records that pose. If the last model is itself still gliding back from an earlier drop, the clone probably learns a point in mid-air as its home and keeps it for good. Recording the local pose in Awake and applying it before Start and FetchStartConfiguration removes that dependency on timing. Since it is a local pose, it also survives movement of the box.

Grabbing interacts with returns. If the player picks a model while a clone is still flying to it, the clone carries resetOnTransitionEnd pointing at that model, which probably brings it back when the flight ends, although it has just been taken. So the grab deactivates the clone first and puts the model at its home pose, so the new scene food does not start from a half-finished disappearing state. I should still check that FoodLoader tolerates being hidden in the middle of a transition, since the present code can already do that to the model.

The fallback in OnTouchStart needs care too. foodIndex starts at 0, and if no model is active while the count is still positive, index 0 is used even if it was taken long ago. With an explicit taken flag that would mark the same slot twice and pull the count away from the slots. Starting from the first slot that is not taken keeps the two in step, and any visible model still wins through the existing score.

The slot memory replaces _draggedTrayFood. That list gets an entry at the end of a grab and loses it in DropTrayFood, so food that never comes back to this box stays in it. One reference per slot cannot grow, and a new grab overwrites it. I record it even when the touch has already been released, because a short tap still takes food from a particular place, while originalRotation keeps its present condition. Refill leaves the memory alone, so older food can still find its place once the box is full again.

For callers the entry points keep their signatures. FridgeRow calls DropTrayFood, and the tray food is still destroyed in every case. Two differences can be noticed: the count rises only when a missing model is filled, and a food whose type no model has is absorbed without animation, sound or impact. Today such a food borrows the last model, which is misleading. When every model of the right type already has a clone in flight, the food also disappears quietly, as it does now for the second drop.

Tests should pin down the choice rather than the animation. I would take two variations from one box, return them in either order and check that each original model becomes active. I would return an A to the box that lacks only B and check that B stays hidden and the box can still accept food. For a full box, two quick drops should leave two active clones under different models. Finally, grabbing a model while its clone is in flight should leave both the clone and the model inactive.

@@ -3,12 +3,12 @@
  * takes items out or puts them back. `_ingredientCount` tracks how many models still count as
  * inside the box. `OnTouchStart` hides the model that best matches the touch, creates a scene food
  * from its blueprint and hands it to the dragger controller and the tray. `DropTrayFood` does the
- * reverse: it shows a hidden model of the same type at the tray food's pose, lerps it home and
- * destroys the tray instance. `Setup` must run before either, because both use the cached
+ * reverse: it picks the slot that best fits the tray food, shows that slot's model (or a clone of
+ * it, if the model never left the box) at the tray food's pose, lerps it home and destroys the
+ * tray instance. `Setup` must run before either, because both use the cached
  * managers.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class FoodBox : MasterBehaviour
 {
@@ -19,9 +19,65 @@
 		Drop
 	}
 
+	/// <summary>
+	/// One place in the box: the model that belongs there, its home pose and whether the player
+	/// has taken it.
+	/// </summary>
+	private class FoodSlot
+	{
+		public readonly FoodLoader model;
+
+		/// <summary>
+		/// Clone of `model` that flies home when food returns while `model` is still in the box.
+		/// Built on first use.
+		/// </summary>
+		public FoodLoader returnClone;
+
+		public bool isTaken;
+
+		/// <summary>
+		/// The tray food last taken from this slot. Kept until that food is dropped back or the
+		/// slot is grabbed again.
+		/// </summary>
+		public TrayFood takenFood;
+
+		// Local to the model's parent, so the pose stays valid when the box moves.
+		private readonly Vector3 _homePosition;
+		private readonly Quaternion _homeRotation;
+		private readonly Vector3 _homeScale;
+
+		public FoodSlot(FoodLoader model) {
+			this.model = model;
+			_homePosition = model.transform.localPosition;
+			_homeRotation = model.transform.localRotation;
+			_homeScale = model.transform.localScale;
+		}
+
+		public bool IsCloneFlying() {
+			return returnClone != null && returnClone.gameObject.activeSelf;
+		}
+
+		public Vector3 GetHomeScenePosition() {
+			return model.transform.parent.TransformPoint(_homePosition);
+		}
+
+		/// <summary>
+		/// `food` is either the model or its clone. Both share the same parent.
+		/// </summary>
+		public void PlaceAtHome(FoodLoader food) {
+			food.transform.localPosition = _homePosition;
+			food.transform.localRotation = _homeRotation;
+			food.transform.localScale = _homeScale;
+		}
+	}
+
 	private FoodBlueprint _foodBlueprint;
 	private FoodLoader[] _foods;
-	private FoodLoader _lerpingFood;
+
+	/// <summary>
+	/// Parallel to `_foods`: slot i holds model i.
+	/// </summary>
+	private FoodSlot[] _slots;
 	private Bounds _localBounds;
 	private Bounds _worldBounds;
 	private FoodManager _foodManager;
@@ -35,8 +91,6 @@
 
 	public bool isInteractable;
 
-	private List<TrayFood> _draggedTrayFood = new List<TrayFood>();
-
 	/// <summary>
 	/// Runs only in play mode. Each model's start pose is recorded so `LerpToOriginalConfiguration`
 	/// can return to it. The loader component is disabled, but its game object stays active and
@@ -45,12 +99,14 @@
 	public void Awake() {
 		if (Application.isPlaying) {
 			_foods = GetComponentsInChildren<FoodLoader>();
+			_slots = new FoodSlot[_foods.Length];
 			for (int i = 0; i < _foods.Length; ++i) {
 				FoodLoader food = _foods[i];
 				if (_foodBlueprint == null) {
 					_foodBlueprint = food.foodBlueprint;
 				}
 				food.FetchStartConfiguration();
+				_slots[i] = new FoodSlot(food);
 				food.enabled = false;
 			}
 			_ingredientCount = _foods.Length;
@@ -65,42 +121,25 @@
 	}
 
 	public void DropTrayFood(TrayFood trayFood) {
-		// The index is clamped so a full box still yields a valid model. For example, with 6
-		// models and a count of 6, index 5 is used.
-		FoodLoader food = _foods[Mathf.Min(_ingredientCount, _foods.Length - 1)];
+		Vector3 position = _trayManager.TrayPosToScenePos(trayFood.transform.position, trayFood.gameObject.layer);
+		FoodLoader food = null;
 		FoodLoader foodToHideOnTransitionEnd = null;
 
-		// When the box is full, no hidden model is free. One shared clone animates in over the
-		// real model, and the real model is told to disappear. While the clone is still active
-		// from an earlier drop, `food` becomes null and nothing is shown.
-		if (_ingredientCount >= _foods.Length) {
-			if (_lerpingFood == null) {
-				// The clone is built once, under the same parent. `Start` and
-				// `FetchStartConfiguration` prepare it to lerp, and `disableOnTransitionEnd` makes
-				// it hide itself again when done.
-				_lerpingFood = Instantiate(food, food.transform.position, food.transform.rotation, food.transform.parent);
-				_lerpingFood.Start();
-				_lerpingFood.FetchStartConfiguration();
-				_lerpingFood.disableOnTransitionEnd = true;
-				_lerpingFood.gameObject.SetActive(false);
-			}
-			if (!_lerpingFood.gameObject.activeSelf) {
-				_lerpingFood.resetOnTransitionEnd = food;
-				foodToHideOnTransitionEnd = food;
-				food = _lerpingFood;
+		// Without a fitting slot, `food` stays null and nothing is shown.
+		FoodSlot slot = FindReturnSlot(trayFood, position);
+		if (slot != null) {
+			if (slot.isTaken) {
+				// The food fills a gap. Only this case raises the count.
+				food = slot.model;
+				slot.isTaken = false;
+				++_ingredientCount;
 			}
 			else {
-				food = null;
-			}
-		}
-		else {
-			// Picks the first hidden model whose blueprint type matches the dropped food.
-			FoodType foodType = trayFood.foodInstance.blueprint.Type;
-			for (int i = 0; i < _foods.Length; ++i) {
-				food = _foods[i];
-				if (!food.gameObject.activeSelf && food.foodBlueprint.Type == foodType) {
-					break;
-				}
+				// The model never left the box. Its clone animates in over it, and the real model
+				// is told to disappear.
+				food = GetReturnClone(slot);
+				food.resetOnTransitionEnd = slot.model;
+				foodToHideOnTransitionEnd = slot.model;
 			}
 		}
 
@@ -109,7 +148,6 @@
 			food.gameObject.SetActive(true);
 			// The model starts at the tray food's pose, converted into scene space, so the lerp
 			// home begins where the player let go.
-			Vector3 position = _trayManager.TrayPosToScenePos(trayFood.transform.position, trayFood.gameObject.layer);
 			Quaternion rotation = _trayManager.TrayRotToSceneRot(trayFood.transform.rotation, trayFood.gameObject.layer);
 			food.transform.SetPositionAndRotation(position, rotation);
 			Game.Instance.foodAudioController.PlayFoodPutBackInFridge(trayFood.foodInstance, position);
@@ -125,14 +163,71 @@
 			}
 		}
 
-		// The count never rises above the number of models.
-		if (_ingredientCount < _foods.Length) {
-			++_ingredientCount;
-		}
-
-		// The tray food is always untracked and destroyed, even when no model was shown.
-		_draggedTrayFood.Remove(trayFood);
+		// The tray food is always forgotten and destroyed, even when no model was shown. The slot
+		// that remembers it need not be the one it landed in.
+		for (int i = 0; i < _slots.Length; ++i) {
+			if (_slots[i].takenFood == trayFood) {
+				_slots[i].takenFood = null;
+			}
+		}
 		_foodManager.DestroyFoodInstance(trayFood.foodInstance);
+	}
+
+	/// <summary>
+	/// Picks the slot where returned food lands, or null if none fits. Only models of the food's
+	/// type qualify, and a slot whose clone is still flying home is busy. Among the rest, a
+	/// missing model wins, then the slot the food was taken from, then a model with the same mesh.
+	/// Ties go to the slot nearest to `position`.
+	/// </summary>
+	private FoodSlot FindReturnSlot(TrayFood trayFood, Vector3 position) {
+		FoodType foodType = trayFood.foodInstance.blueprint.Type;
+		FoodSlot bestSlot = null;
+		int bestRank = -1;
+		float bestDistance = float.MaxValue;
+		for (int i = 0; i < _slots.Length; ++i) {
+			FoodSlot slot = _slots[i];
+			if (slot.model.foodBlueprint.Type != foodType || slot.IsCloneFlying()) {
+				continue;
+			}
+
+			// Each weight is larger than all the lesser ones together.
+			int rank = 0;
+			if (slot.isTaken) {
+				rank += 4;
+			}
+			if (slot.takenFood == trayFood) {
+				rank += 2;
+			}
+			if (slot.model.HasMesh(trayFood.foodInstance.displayMesh)) {
+				rank += 1;
+			}
+
+			float distance = Vector3.SqrMagnitude(slot.GetHomeScenePosition() - position);
+			if (rank > bestRank || (rank == bestRank && distance < bestDistance)) {
+				bestRank = rank;
+				bestDistance = distance;
+				bestSlot = slot;
+			}
+		}
+		return bestSlot;
+	}
+
+	private FoodLoader GetReturnClone(FoodSlot slot) {
+		if (slot.returnClone == null) {
+			// The clone is built once per slot, under the same parent. It is moved to the home pose
+			// first, because the model itself may be in motion. `Start` and
+			// `FetchStartConfiguration` then prepare it to lerp, and `disableOnTransitionEnd` makes
+			// it hide itself again when done.
+			Transform modelTransform = slot.model.transform;
+			FoodLoader clone = Instantiate(slot.model, modelTransform.position, modelTransform.rotation, modelTransform.parent);
+			slot.PlaceAtHome(clone);
+			clone.Start();
+			clone.FetchStartConfiguration();
+			clone.disableOnTransitionEnd = true;
+			clone.gameObject.SetActive(false);
+			slot.returnClone = clone;
+		}
+		return slot.returnClone;
 	}
 
 	public void ReactToRotation(float rotation) {
@@ -211,6 +306,8 @@
 		}
 
 		for (int i = _ingredientCount; i < _foods.Length; ++i) {
+			// `takenFood` is kept, so food taken before the refill can still find its own slot.
+			_slots[i].isTaken = false;
 			Transform food = _foods[i].transform;
 			food.gameObject.SetActive(true);
 		}
@@ -245,7 +342,8 @@
 		float distance;
 		plane.Raycast(ray, out distance);
 		Vector3 position = ray.GetPoint(distance);
-		int foodIndex = 0;
+		// If no model is visible, the first one that still counts as inside the box is used.
+		int foodIndex = Mathf.Max(0, System.Array.FindIndex(_slots, s => !s.isTaken));
 		float bestFoodScore = float.MaxValue;
 		for (int i = 0; i < _foods.Length; ++i) {
 			if (_foods[i].gameObject.activeSelf) {
@@ -262,7 +360,18 @@
 				}
 			}
 		}
-		FoodLoader food = _foods[foodIndex];
+		FoodSlot pickedSlot = _slots[foodIndex];
+		FoodLoader food = pickedSlot.model;
+
+		// A clone still flying to this model is stopped, so it cannot finish its transition on a
+		// model that has been taken. The model may be partway through disappearing, so its home
+		// pose is restored before the scene food copies it.
+		if (pickedSlot.IsCloneFlying()) {
+			pickedSlot.returnClone.gameObject.SetActive(false);
+			pickedSlot.PlaceAtHome(food);
+		}
+		pickedSlot.isTaken = true;
+		pickedSlot.takenFood = null;
 
 		Transform foodTransform = food.transform;
 		foodTransform.gameObject.SetActive(false);
@@ -307,10 +416,12 @@
 		if (_trayManager.IsOpen()) {
 			TrayFood trayFood = _foodManager.PassFoodToTray(sceneFood, TrayPlateType.Temporal);
 
-			// Tracked as dragged only while the touch has not already been released.
+			// The slot remembers its food even after a short tap, so the food can return to it.
+			pickedSlot.takenFood = trayFood;
+
+			// The tilt is stored only while the touch has not already been released.
 			if (trayFood != null && touch.State != STTouchState.Release) {
 				trayFood.originalRotation = randomRotation;
-				_draggedTrayFood.Add(trayFood);
 			}
 		}
 		else {
